Setting super dynamic on a camera gives the caller nothing back. If the model or version does not support the feature, the call ends silently without a post. If a post is made, its error code goes only to the equipment object. A caller therefore cannot tell an ignored request from a delivered one, or see a non-zero code. Callers that hold the component should be able to ask for the same control and learn whether the command was posted and which error code came back. The existing call must behave exactly as it does today, including its log line.

The present method has two ways to end, and neither tells the caller anything. When CapabilityInfoCommon.CheckSuperDynamic is false for the catalogue name and version, it hits a bare return, and the comment there says plainly that unsupported models return silently. Otherwise the post fills the local error, which is handed to _equipment.Certificate_Error, and the method simply ends. The caller sees the same thing in both cases: control comes back. Both facts a caller would want are already known inside the method, and both are dropped there.

Take a camera that fails the check and an action of 1. Today the method returns with no post and no sign of it. With the new call the same request still makes no post, but returns a result whose Sent is false and whose ErrorCode is 0. Now take a supported camera where the post sets error to 5. Today 5 reaches Certificate_Error and goes no further as far as the caller is concerned. With the new call Certificate_Error still receives 5 first, and the caller then gets Sent true and ErrorCode 5.

The most direct move would be to change the return type of CameraSuperDynamic, but the component probably implements that method for an interface used elsewhere, and a different return type would break that contract. So I leave the existing entry point as it is and put a second one, CameraSuperDynamicWithResult, beside it. The support check and the send move into one private method, SendSuperDynamic, which both entry points call. That way there is a single copy of the rule about which cameras get a post, and the two calls cannot drift apart.

For the returned value I considered a plain error code, but that is ambiguous. A supported camera can produce 0, and an unsupported one has no code at all, so I would have to reserve some number for "not sent" and hope the sender never uses it. A small result type with Sent and ErrorCode keeps the two questions separate. Its fields are readonly, so a result describes one call and cannot be altered afterwards. I also don't want to keep the last outcome as state on the component, because the header states that nothing is stored between calls, and a stored outcome would be overwritten by whichever call came last.

I am careful not to claim more than the code supports. Sent means that the post call was made and came back, not that the camera accepted the action. Zero probably means no error, but what the individual codes mean belongs to the sender, so I pass the number through unjudged and don't add a success flag. An exception from the send or from Certificate_Error still reaches the caller as it does now, and in that case no result is returned.

Logging needs a little thought. If CameraSuperDynamic called the new public method, each old call would write two run-level lines. With the private method in between, the old call writes its one existing line and the new call writes one line under its own name. The private method logs nothing itself.

Two comments have to follow the change. The header says each call makes a single post, which was already loose for unsupported models, so I word it as at most one and mention the outcome. The note at the early return can no longer say that unsupported models return silently, since one of the two callers now hears about it. There is also a limit to accept: code that holds the component only through an interface will not see the new method until that interface offers it, which is a separate decision.

Tests should pin both branches. For an unsupported camera, no post and no Certificate_Error call happen, and the result is Sent false with ErrorCode 0. For a supported one, codes 0 and 5 each reach Certificate_Error exactly once and come back unchanged with Sent true. The old call should be run against the same cases to confirm that it makes the same posts and writes the same single log line.

@@ -1,8 +1,8 @@
 /*
  * Sends one super dynamic control CGI to the camera, with the caller's action value as its only
- * argument, after checking that the model and version support the feature. Each call makes a
- * single synchronous post and passes on the error code it returns; nothing is stored between
- * calls.
+ * argument, after checking that the model and version support the feature. Each call makes at
+ * most one synchronous post and passes on the error code it returns. A caller can also ask for
+ * the outcome of the call; nothing is stored between calls.
  */
 using System;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -19,6 +19,24 @@
     /// <Date>$Date:: 2010-03-26 15:40:29 +0900#$</Date>
     public class CameraSuperDynamicComponent : ICameraSuperDynamic, ICommand
     {
+        /// <summary>
+        /// スーパーダイナミック制御の結果
+        /// </summary>
+        public class SuperDynamicResult
+        {
+            // True when the CGI was posted, false when the camera does not support the feature.
+            public readonly bool Sent;
+
+            // The error code set by the post; 0 when nothing was sent.
+            public readonly int ErrorCode;
+
+            public SuperDynamicResult(bool sent, int errorCode)
+            {
+                this.Sent = sent;
+                this.ErrorCode = errorCode;
+            }
+        }
+
         //カメラ装置のコンテキスト
         private CapabilityCameraComponent _equipment;
         
@@ -42,11 +60,30 @@
             //ログ出力
             APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "CameraSuperDynamicComponent.CameraSuperDynamic()");
 
+            SendSuperDynamic(action);
+        }
+
+        /// <summary>
+        /// スーパーダイナミック制御をし、結果を返します。
+        /// </summary>
+        public virtual SuperDynamicResult CameraSuperDynamicWithResult(int chNo, int action)
+        {
+            //ログ出力
+            APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "CameraSuperDynamicComponent.CameraSuperDynamicWithResult()");
+
+            return SendSuperDynamic(action);
+        }
+
+        /// <summary>
+        /// 機能対応を確認し、スーパーダイナミック制御のCGIを送信します。
+        /// </summary>
+        private SuperDynamicResult SendSuperDynamic(int action)
+        {
             //スーパーダイナミック機能対応か
             if (CapabilityInfoCommon.CheckSuperDynamic(_equipment.DispCatalogName, _equipment.Version) == false)
             {
-                // Unsupported models return silently with no post.
-                return;
+                // Unsupported models get no post; only the result tells the caller so.
+                return new SuperDynamicResult(false, 0);
             }
 
             //CGI名を設定する            
@@ -66,6 +103,8 @@
 
             // The error code is passed on after every send, including 0.
             _equipment.Certificate_Error(error);
+
+            return new SuperDynamicResult(true, error);
         }
     }
 }
